A Gyro behaviour whose trigger_start_vec or trigger_end_vec is a JSON array such as [10, 90, 5] is registered with the wrong angles and no warning. Scenes should be able to give these vectors as arrays as well as "x,y,z" text, which must keep working.

The Gyro case calls ToString on trigger_start_vec and trigger_end_vec and splits the result on commas. That suits the "x,y,z" text it was written for. A JArray, however, turns into its JSON text, brackets included, so the first piece begins with an opening bracket and the last ends with a closing one. The comment there says a part that fails to parse stays 0, so those two components are lost quietly while the middle one survives. An array is a natural way to write a vector in JSON, and a half-read one is worse than a rejected one.

I want to settle the difference where the pieces are produced, in a small private helper, SplitVector, that both vectors go through. Text is still split on commas; for an array, each element gives its own string. The float parsing after it stays as it is and receives three clean pieces either way. Stripping brackets from the text would be shorter, but it would lean on how the JSON happens to be printed. Converting elements straight to float would treat a bad element differently from a bad piece of text.

With [10, 90, 5] the pieces today are "[" plus 10, then 90, then 5 plus "]", with whitespace around them, and the vector comes out as (0, 90, 0). With the helper they are "10", "90" and "5", giving (10, 90, 5). The text "0,90,0" yields "0", "90" and "0" both before and after. The example [0, 90, 0] hides the fault, so a test needs nonzero outer components.

An array with fewer than three elements gives fewer than three pieces, so it drops the event just as short text does. A missing vector still throws on ToString. A test should pass BehaviourFactory.Create one Gyro element with arrays and one with the equivalent text, and expect equal vectors. Saving probably still writes the text form, so the stored format need not change; a save and reload is worth checking too.

@@ -132,9 +132,9 @@
                     case "Gyro":
                         // Vectors are stored as "x,y,z" text, so "0,90,0" becomes (0, 90, 0). A
                         // part that fails to parse stays 0, while fewer than three parts throws
-                        // and drops the event.
-                        string[] startVec = jObject["trigger_start_vec"].ToString().Split(',');
-                        string[] endVec = jObject["trigger_end_vec"].ToString().Split(',');
+                        // and drops the event. A JSON array such as [0, 90, 0] is read the same way.
+                        string[] startVec = SplitVector(jObject["trigger_start_vec"]);
+                        string[] endVec = SplitVector(jObject["trigger_end_vec"]);
                         float startX = 0;
                         float startY = 0;
                         float startZ = 0;
@@ -237,6 +237,22 @@
         data.behav = jArray;
     }
 
+    // Returns the component texts of a vector given as "x,y,z" text or as a JSON array.
+    private static string[] SplitVector(JToken vector)
+    {
+        if (!(vector is JArray))
+        {
+            return vector.ToString().Split(',');
+        }
+
+        List<string> parts = new List<string>();
+        foreach (JToken part in vector)
+        {
+            parts.Add(part.ToString());
+        }
+        return parts.ToArray();
+    }
+
     public static void Reset()
     {
         TriggerBroker.Instance.Reset();
